Mirroring framed walls tells the caller nothing about how it went. Picking no mirror plane, a full success and a fix-up that breaks off halfway all look the same. A single copied host whose source wall is not among the selected hosts also stops the work for every host after it, and leaves the copied framing unpinned. After a mirror run, the caller should learn whether it was cancelled or broke off, which copied hosts were linked, could not be matched or lost their framing, and which framing was pinned. One unmatched copy must not hold up the others. Existing calls must keep working.

MirrorFrames returns void today, and the fix-up behind it ends in an empty catch. So the caller has three quite different outcomes it cannot tell apart: nothing was mirrored because no plane was picked, everything was mirrored and linked, or the copies exist but the fix-up stopped partway. The only way to find out is to open the model and inspect the copies one by one, which is exactly the work this operation is meant to save.

The second problem sits in the loop over the copied hosts. GetOriginal is asked for the source wall by the uid that FrameCopyMapper hands out, and the next statement reads original.FrameHost.DirectFrameHost without looking at what came back. If none of the originals has that uid, original is null, the member access throws, and the exception lands in the empty catch at the bottom of the method. The loop never reaches the remaining hosts, and the pinning statement after it never runs either.

A concrete case makes this plain. Say two walls, A and B, are mirrored with ten beams each, and the copy of A comes first with a uid that matches neither original. Under the present lines GetOriginal gives null, the first SetValue line throws, the copy of B gets no link and no marks, and none of the twenty beams is pinned. The caller gets control back as though all went well.

With the new lines the same input behaves differently. The copy of A goes into UnmatchedHostIds and the loop continues, the copy of B is linked in both directions and goes into LinkedHostIds, and all twenty beams are pinned and listed in PinnedFramingIds. Interrupted stays false, because nothing failed, and IsComplete is false, because one host still needs a person to look at it.

The other case worth stating is the user backing out of the plane pick. Today the method simply ends. Afterwards it returns a result with Cancelled set to true, every list empty and IsComplete false. That lets a command stay quiet on a cancel instead of announcing a success that did not happen.

I want the report to be a return value rather than state kept on the manager. A property such as a last result would go stale between runs, and the caller would have to know when it is safe to read. An out parameter would break the existing call. Turning void into a returned object does neither: the mirror command calls mirrorFramesManager.MirrorFrames(hosts) as a bare statement, and that still compiles and simply discards the value.

Another choice is to let exceptions out of the fix-up instead of swallowing them. That would certainly be loud, but it changes what the present caller experiences, since an error that is absorbed today would then travel into the command and might undo a mirror the user wants to keep. I keep the catch as a catch and only have it set Interrupted. The caller can then decide how much fuss to make.

The result carries element ids rather than bare counts. A count of one unmatched host tells the user something is wrong, but an id lets a command select or highlight the wall in question. Ids are also cheap to hold and, unlike Element references, do not become awkward if the element is deleted later. The setters of the two flags are internal and the lists have no setter, so outside code cannot swap them.

For an unmatched host I skip both the links and the marks. The links are impossible without an original, that much is clear. The marks are a judgement call: the frames come from the same mapper call that produced the uid nobody recognises, so they are probably not trustworthy for that host, and the present code does not mark them either. Leaving such a host alone and naming it in the result seems safer than marking it on doubtful data.

The order within the loop matters for honest reporting. A host is added to LinkedHostIds only after both SetValue calls have returned, so the list never claims a link that was half written. If marking then throws, the host is still listed as linked, which is true, and Interrupted tells the caller that something later failed. The same reasoning applies to the branch that deletes the framing entity: the id goes into UnframedHostIds after DeleteEntity, not before.

Pinning gets the same treatment. Each framing element is pinned and then recorded, one at a time, so if a pin fails partway the list holds exactly those that succeeded. The filter is unchanged, so the same elements are considered as before. The only difference in the model is that an unmatched host no longer prevents this step from running.

There is one limit I accept. If the lookup finds no frame hosts among the copies, all three host lists stay empty and IsComplete can still be true, because nothing was unmatched and nothing broke off. I think that is right, since the flag says the run finished without leaving anything open, not that it linked something. A caller who expects links can compare LinkedHostIds with the number of hosts it passed in.

The result object is created at the start of MirrorFrames and passed into FixFrames, rather than built and returned by FixFrames. That way whatever was recorded before an exception survives it, without a second return path out of the catch. It also keeps the cancel case and the normal case on one return statement at the end of MirrorFrames.

A test needs a Revit document, so these are probably checks run inside the host application. They should pin down that a cancelled pick gives Cancelled and empty lists, and that a plain mirror of two framed walls lists two linked hosts and every copied beam as pinned. The case that matters most is an unmatched first host: the second must still be linked, the beams pinned, and Interrupted false. A forced failure inside the fix-up should set Interrupted without an exception reaching the caller.

@@ -24,6 +24,49 @@
 
 namespace BelveTra.Revit.FramingExtensions4D.Classes.Mirror
 {
+    /// <summary>
+    /// Tells the caller of MirrorFrames what one run did to the mirrored copies.
+    /// </summary>
+    public class MirrorFramesResult
+    {
+        /// <summary>
+        /// True when no mirror plane was picked, so nothing was mirrored.
+        /// </summary>
+        public bool Cancelled { get; internal set; }
+
+        /// <summary>
+        /// True when the fix-up of the copies broke off on an error. The lists then hold only what
+        /// was done before it.
+        /// </summary>
+        public bool Interrupted { get; internal set; }
+
+        /// <summary>
+        /// Mirrored hosts that were linked to the original they came from.
+        /// </summary>
+        public List<ElementId> LinkedHostIds { get; } = new List<ElementId>();
+
+        /// <summary>
+        /// Mirrored hosts whose original is not among the hosts passed in; they are neither linked
+        /// nor marked.
+        /// </summary>
+        public List<ElementId> UnmatchedHostIds { get; } = new List<ElementId>();
+
+        /// <summary>
+        /// Mirrored hosts whose framing entity was deleted because no framing was copied.
+        /// </summary>
+        public List<ElementId> UnframedHostIds { get; } = new List<ElementId>();
+
+        /// <summary>
+        /// Mirrored structural framing elements that were pinned.
+        /// </summary>
+        public List<ElementId> PinnedFramingIds { get; } = new List<ElementId>();
+
+        /// <summary>
+        /// True when the run went through to the end and left no unmatched host behind.
+        /// </summary>
+        public bool IsComplete => !Cancelled && !Interrupted && UnmatchedHostIds.Count == 0;
+    }
+
     public class MirrorFramesManager
     {
         #region Local Variables
@@ -41,8 +84,15 @@
         #endregion
 
         #region Public functions
-        public void MirrorFrames(List<WallAndFrames> hostAndFrames)
-        {
+        /// <summary>
+        /// Mirrors the hosts with their beams across a picked plane and fixes up the copies.
+        /// </summary>
+        /// <returns>
+        /// What was linked, left unmatched, stripped of framing and pinned; never null.
+        /// </returns>
+        public MirrorFramesResult MirrorFrames(List<WallAndFrames> hostAndFrames)
+        {
+            var result = new MirrorFramesResult();
             // Beams of every host come first, then each host's ParentHost is added, so the walls
             // are mirrored in the same call as their framing.
             var allElements = new List<Element>(hostAndFrames.SelectMany(x => x.GetAllFrameBeams(_doc)));
@@ -55,8 +105,14 @@
                 // elements.
                 var mirroredIds = ElementTransformUtils.MirrorElements(_doc, allElements.Select(x => x.Id).ToList(), plane, true);
                 // Ids that no longer resolve to an element are dropped before the fix-up.
-                FixFrames(mirroredIds.Select(id => _doc.GetElement(id)).Where(x => x != null).ToList(), hostAndFrames);
-            }
+                FixFrames(mirroredIds.Select(id => _doc.GetElement(id)).Where(x => x != null).ToList(), hostAndFrames, result);
+            }
+            else
+            {
+                result.Cancelled = true;
+            }
+
+            return result;
         }
         #endregion
 
@@ -71,9 +127,10 @@
 
         /// <summary>
         /// Works on the mirrored copies; originals is searched to link each copy back to the host
-        /// it came from.
-        /// </summary>
-        private void FixFrames(List<Element> mirrored, List<WallAndFrames> originals)
+        /// it came from. Each step is recorded in result as soon as it is done, so the record stays
+        /// true when a later step fails.
+        /// </summary>
+        private void FixFrames(List<Element> mirrored, List<WallAndFrames> originals, MirrorFramesResult result)
         {
             try
             {
@@ -100,10 +157,19 @@
                             // WallAndFrames.
                             var frames = FrameCopyMapper.FixFramesInSelectedFrameHost(new FramingHost(frameHost), mirrored, out var anotherWallUid);
                             var original = GetOriginal(frameHost, anotherWallUid, originals);
+                            if (original is null)
+                            {
+                                // Without an original there is nothing to link to; the host is
+                                // reported and the remaining hosts are still processed.
+                                result.UnmatchedHostIds.Add(frameHost.Id);
+                                continue;
+                            }
+
                             // Links go both ways: the original's direct frame host gets the copy's
                             // UniqueId appended, and the copy stores the original host's UniqueId.
                             new MirrorHostInfoProvider().SetValue(original.FrameHost.DirectFrameHost, new MirrorHostInfo(frameHost.UniqueId));
                             new MirroredFrameHostInfoProvider().SetValue(frameHost, new MirroredFrameHostInfo(original.FrameHost.UniqueId));
+                            result.LinkedHostIds.Add(frameHost.Id);
                             frames.ForEachExt(frame =>
                             {
                                 // A mark is set only when a marker is found for the frame.
@@ -118,15 +184,25 @@
                         foreach (HostObject item in framebeams)
                         {
                             TotalFrameUtils.DeleteEntity(new FramingHost(item));
+                            result.UnframedHostIds.Add(item.Id);
                         }
                     }
                 }
 
                 // Runs whether or not hosts were found: every mirrored structural framing element
                 // ends up pinned.
-                mirrored.Where(x => x.IsElementOfCategory(BuiltInCategory.OST_StructuralFraming)).ForEachExt(x => x.Pinned = true);
-            }
-            catch { }
+                mirrored.Where(x => x.IsElementOfCategory(BuiltInCategory.OST_StructuralFraming)).ForEachExt(x =>
+                {
+                    x.Pinned = true;
+                    result.PinnedFramingIds.Add(x.Id);
+                });
+            }
+            catch
+            {
+                // The error stays inside, so the copies already made are kept; the caller learns
+                // from the result that the fix-up did not finish.
+                result.Interrupted = true;
+            }
         }
 
         /// <summary>
